The constants class carries two ordered name tables and eight reader-type codes, and it promises that an index maps back to a form name. Nothing goes the other way, though. Code that holds a form or page name cannot ask for its position, and code that receives a reader-type value cannot ask whether it is a real code. Each caller has to loop or range-check by hand. The shared "APlus卡" text makes this easy to get wrong, because a match does not say which table it came from.

Wanted:
- a way to find a name's position in each table separately, with a clear not-found result;
- a way to tell whether an integer is one of the defined reader-type codes.

Today the class holds only data. There are the form-name constants, the page-name constants, eight int reader-type codes from 0x00 to 0x07, and two public static arrays. ReaderFucName has seven entries and ReaderSimpleFuncName has nine. The header comment sells the arrays as a way to turn an index into a name and compare it against a constant. That direction needs nothing beyond plain array indexing. The reverse needs real work. Given "复旦国密卡内容参数" or "Legic卡", the class cannot return a position. Given an int that came off the wire or out of a setting, it cannot say whether the value is one of the reader types.

The gap matters because of how the tables are built. Both arrays are ordered so that the index is the meaning. The doc comment says reordering changes what any index means. Anyone mapping a name to its index has to search the right array. The comment on ReaderSimpleFuncName already warns that index 6 holds "APlus卡", the same text as A_PLUS_PARAMETERS_FORM at index 6 of ReaderFucName. A single "find this name anywhere" helper would hide that ambiguity, so I want one lookup per table. Each one returns the position within that table only, which makes the caller state which table it means.

For the lookups, Array.IndexOf from System is the simplest fit. It compares strings with their ordinary equality, so the match is exact and case-sensitive. That is right here: these are fixed display names, and a loose match could wrongly equate "ID卡" with something similar. It returns -1 when nothing matches. That gives callers one familiar not-found value and no exception to catch. A null argument also yields -1, because neither array contains a null entry, so I do not need a separate branch for it.

The file has no using directives at all, so I add "using System;" above the namespace. I could write System.Array.IndexOf inline instead. But a using line is the normal shape for a C# file, and it keeps the method bodies short. A hand-written for loop would also work. It would just repeat what the library call already does, and I would need it twice.

For the reader types, the comment over the codes states that they run consecutively from 0x00 to 0x07 with no gaps or duplicates. That makes a range check against the first and last named constants correct. It is also cheaper and clearer than listing all eight values. I write the bounds as READER_TYPE_AB and READER_TYPE_QR rather than the literals 0 and 7, so the check reads as "between the first and last code". The comment on the method will repeat the reliance on consecutiveness. Whoever adds a ninth code then sees that the upper bound must move, or that a gap would break the check.

Some examples, using the values in the tables. IndexOfReaderFuncName("APlus卡") gives 6, and IndexOfReaderSimpleFuncName("APlus卡") also gives 6. The same text yields the same number in both, but each result is scoped to its own table. IndexOfReaderFuncName("Legic卡") gives -1 because that name only exists among the pages, while IndexOfReaderSimpleFuncName("Legic卡") gives 7. IndexOfReaderSimpleFuncName("TypeB/身份证") gives 1. With the present lines, every one of these calls would need a loop written by the caller. For codes, IsReaderType(0x07) is true, IsReaderType(0x08) is false, and IsReaderType(-1) is false. Today a caller would have to know to compare against 0x00 and 0x07 itself.

Nothing that exists changes. Every constant keeps its name and value, both arrays keep their contents and order, and the arrays stay public and assignable. Because they stay assignable, the lookups search whatever the arrays hold at call time. That matches how the tables are already used through indexing.

I also keep the comments honest. The file header gains a sentence saying that names can now be mapped back to positions and that codes can be checked. The ReaderFucName comment points to its lookup. The ReaderSimpleFuncName comment keeps its warning that a name alone does not identify a table, and adds that each lookup searches only its own array, which is the answer to that warning. The comment on the page-name constants says each is referenced exactly once, at its position in ReaderSimpleFuncName. That stays true, because the new lookup reads the array and not the constants.

A test should pin down several things. Every constant's index from the matching lookup equals its position in the literal list. "APlus卡" resolves to 6 in both tables independently. A page-only name is -1 in the form table and the reverse. Null, an empty string and a case-altered name all return -1. IsReaderType accepts every constant from READER_TYPE_AB to READER_TYPE_QR and rejects one below and one above.

@@ -2,8 +2,12 @@
  * Collects fixed display names for the reader's parameter forms and card-type pages, gathers them
  * into two ordered string arrays, and defines eight integer reader-type codes. The arrays hold the
  * same string values as the named constants, so an array index can be mapped back to a form name
- * or compared against a constant. Nothing here holds state beyond these static tables.
+ * or compared against a constant. Names can also be mapped back to their index in either array,
+ * one array at a time, and an integer can be checked against the defined reader-type codes.
+ * Nothing here holds state beyond these static tables.
  */
+using System;
+
 namespace dravoro.Constant
 {
     class ConstantValue
@@ -57,9 +61,19 @@
         public const int READER_TYPE_QR = 0x07;
 
         /// <summary>
+        /// Tells whether a code is one of the reader-type codes above, READER_TYPE_AB through
+        /// READER_TYPE_QR. This relies on the codes being consecutive; a new code must extend the
+        /// upper bound, and a gap would need an explicit check.
+        /// </summary>
+        public static bool IsReaderType(int code)
+        {
+            return code >= READER_TYPE_AB && code <= READER_TYPE_QR;
+        }
+
+        /// <summary>
         /// Seven entries whose order is their index: for example, index 0 is the
         /// hardware-parameters name and index 6 the APlus name, so reordering changes what any
-        /// index means.
+        /// index means. IndexOfReaderFuncName maps a name back to its index here.
         /// </summary>
         public static string[] ReaderFucName = new string[] {
              ConstantValue.HADRWARE_PARAMETERS_FORM,
@@ -72,9 +86,19 @@
         };
 
         /// <summary>
+        /// Returns the index of a parameter form name in ReaderFucName, or -1 when the name is
+        /// null or not one of its entries. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int IndexOfReaderFuncName(string name)
+        {
+            return Array.IndexOf(ReaderFucName, name);
+        }
+
+        /// <summary>
         /// Nine entries in page order. Index 6 holds the text "APlus卡", identical to
         /// A_PLUS_PARAMETERS_FORM, so a match on the name alone cannot tell which array it came
-        /// from.
+        /// from. For that reason each lookup searches only its own array: IndexOfReaderSimpleFuncName
+        /// maps a name back to its index here, IndexOfReaderFuncName in ReaderFucName.
         /// </summary>
         public static string[] ReaderSimpleFuncName = new string[]
         {
@@ -88,5 +112,14 @@
             ConstantValue.SIMPLE_LEGIC_FORM,
             ConstantValue.SIMPLE_QRCODE_FORM
         };
+
+        /// <summary>
+        /// Returns the index of a card-type page name in ReaderSimpleFuncName, or -1 when the name
+        /// is null or not one of its entries. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int IndexOfReaderSimpleFuncName(string name)
+        {
+            return Array.IndexOf(ReaderSimpleFuncName, name);
+        }
     }
 }
